When the Lite UI switches a pixel-count tool to manual thresholds, the manual values should start from the thresholds in use before the switch. Today that fails in two cases. A threshold outside the manual cell's limits is silently dropped, so the old manual value stays, and a threshold that can't be read is carried over as 0. Bring an out-of-range threshold to the nearest allowed value. If either threshold can't be read, leave both manual values alone. The mode should still switch to manual, and in-range thresholds should be written exactly as now.

The purpose of SetThresholdModeToManualAndUpdateManualThresholdValuesForLiteUI is to make the move to manual mode seamless. It reads the low and high thresholds from the chart cells, switches the mode, and writes the two numbers into the cells tagged "Tag:Low Threshold" and "Tag:High Threshold". The Lite UI pixel-count control calls this method directly, so whatever it leaves in those cells is what the user starts adjusting from.

The first gap is in UpdateEditInt. It writes only when the new value lies between MinValue and MaxValue inclusive, and otherwise does nothing. The mode has already become manual by then, so the tool runs with whatever number the manual cell held before. Nothing tells the user that one of the thresholds was not carried over.

The second gap is in GetFloatCellValue, which starts from 0.0f and returns it whenever no float cell can be read. The caller can't tell that result from a real threshold of 0, so it casts it and passes it on. With limits that include 0, an unreadable cell therefore overwrites a possibly sensible manual value with 0. A chart cell in an error state is probably not a SolmetorCellFloat, so this can happen without the sensor being offline.

Take limits of 0 and 255, a low threshold of 40, a high threshold of 300, and a manual high cell that currently holds 30. Under the present code the low cell becomes 40, the 300 is dropped and the high cell stays at 30, so the low threshold ends up above the high one. With the new code the cells become 40 and 255, which is the closest the manual cells can come to the range the tool was using.

Now take a low threshold that can't be read and a high threshold of 180.4. The present code writes 0 and 180, and the 0 is pure invention. The new code writes neither value and leaves both manual cells as they were. The call to UpdateThresholdModeIndex still comes before that decision, so the request for manual mode is honoured either way.

I considered carrying each threshold over independently, so that 180 would still be written in that second example. The trouble is that the two numbers describe one range, and combining a fresh value with a stale one can invert it, just as the dropped 300 does in the first example. Treating them as a pair is easier to predict: either both manual values come from the previous thresholds or neither does.

To mark an unreadable cell I make GetFloatCellValue return a nullable float, with null as the starting value. A sentinel such as -1 would only move the ambiguity to another number, because nothing here guarantees that it could never be a real value. Nullable also makes the caller deal with the missing case before it can use the number, and a genuine threshold of 0 is still carried over as 0.

A float cell can also hold NaN. That is no more usable than a missing cell, and both range comparisons are false for it, so it would reach the integer cast, where the result is not defined. I treat NaN as unreadable at the point where the cell is read, which means the fitting step never receives it. Infinities need no such rule, because they compare correctly and end up at the upper or lower limit.

The fitting itself has to happen on the float, before the conversion to int. If the caller kept casting first, a very large threshold could turn into an arbitrary integer, and fitting that integer would be meaningless. So UpdateEditInt now takes the float, and a small helper, FitToLimits, compares it with both limits and casts only when it lies strictly between them. The limits still come from the target cell, so nothing about the allowed range is hard-coded.

I keep the truncation for ordinary values. A threshold of 127.8 is written as 127 today and still is afterwards. Rounding to nearest might look nicer, but it would change the result of switches that already work, and the choice between 127 and 128 depends on how the tool treats its bounds, which would have to be checked separately. A value of 255.6 against a limit of 255 also gives 255 both before and after, since the present cast already brings it inside the range.

Fitting can't introduce an inverted range when both cells share the same limits, which I expect for these two but which still has to be checked in the snippets. If both thresholds lie above the maximum, both become the maximum. That range is narrow, but it is in order, and it points the user to the right end of the scale. The condition in UpdateEditInt that requires an online sensor and a valid location stays in front of the write, so a missing sensor still results in no write. The method called by the Lite UI control keeps its name, parameters and void return, so the control needs no change.

A test should pin down four results with limits of 0 and 255. Thresholds of 40.0 and 127.8 give 40 and 127. Thresholds of -5 and 300 give 0 and 255. An unreadable or NaN value in either chart cell leaves both manual cells untouched, and the mode index is still set to 0 in that case. A real low threshold of 0 is written as 0, which confirms that null and 0 are no longer confused. The comments that promise a 0 for unreadable cells and describe values being dropped have to change along with the behaviour, because they would otherwise be false.

@@ -306,7 +306,7 @@
         {
             // Chart cells 0 and 1 are read as the low and high thresholds before the mode switches
             // to manual, so the manual values take the thresholds shown before the switch. A cell
-            // that can't be read gives 0.
+            // that can't be read gives null.
             var lowThresholdLocation = tool.ChartCells[0];
             var lowThreshold = GetFloatCellValue(system, lowThresholdLocation);
             var highThresholdLocation = tool.ChartCells[1];
@@ -314,13 +314,18 @@
 
             UpdateThresholdModeIndex(system, tool, 0);
 
+            // The two thresholds describe one range, so they are carried over only as a pair. When
+            // either one can't be read, both manual cells keep the values they already hold.
+            if (!lowThreshold.HasValue || !highThreshold.HasValue)
+            {
+                return;
+            }
+
             var lowThresholdCellLocation = tool.FindTaggedLocation("Tag:Low Threshold");
-            // The cast truncates; for example a threshold of 127.8 is written as 127. Values
-            // outside the cell's range are dropped by UpdateEditInt.
-            UpdateEditInt(system, lowThresholdCellLocation, (int)lowThreshold);
+            UpdateEditInt(system, lowThresholdCellLocation, lowThreshold.Value);
 
             var highThresholdCellLocation = tool.FindTaggedLocation("Tag:High Threshold");
-            UpdateEditInt(system, highThresholdCellLocation, (int)highThreshold);
+            UpdateEditInt(system, highThresholdCellLocation, highThreshold.Value);
         }
 
         internal static void UpdateThresholdModeIndex(EasyBuilderSystem system, EasyBuilderTool tool, int newIndex)
@@ -356,18 +361,21 @@
             return null;
         }
 
-        private static float GetFloatCellValue(EasyBuilderSystem system, SolmetorCellLocation cellLocation)
-        {
-            // Returns 0 whenever the sensor is missing or offline, the location is invalid, or the
-            // cell is not a float cell, so callers can't tell these cases from a real 0.
-            float value = 0.0f;
+        /// <summary>
+        /// Returns null whenever the sensor is missing or offline, the location is invalid, or the
+        /// cell is not a float cell holding a number, so callers can tell these cases from a real 0.
+        /// </summary>
+        private static float? GetFloatCellValue(EasyBuilderSystem system, SolmetorCellLocation cellLocation)
+        {
+            float? value = null;
             if (system.InSight != null && (SolmetorInSightState.Offline != system.InSight.State) && cellLocation.IsValid)
             {
                 var cell = system.InSight.Results.Cells[cellLocation];
                 if (cell != null)
                 {
                     var floatCell = cell as SolmetorCellFloat;
-                    if (floatCell != null)
+                    // NaN can't be compared with any limits, so it counts as unreadable.
+                    if (floatCell != null && !float.IsNaN(floatCell.Value))
                     {
                         value = floatCell.Value;
                     }
@@ -376,7 +384,32 @@
             return value;
         }
 
-        private static void UpdateEditInt(EasyBuilderSystem system, SolmetorCellLocation cellLocation, int newValue)
+        /// <summary>
+        /// Converts a value to a whole number within the inclusive limits. A value outside them
+        /// becomes the nearest limit; for example, with limits 0 to 255 a value of 300 gives 255.
+        /// </summary>
+        private static int FitToLimits(float value, int minValue, int maxValue)
+        {
+            // The limits are checked before the cast, because casting a float that is too large
+            // for an int gives an undefined result.
+            if (value <= minValue)
+            {
+                return minValue;
+            }
+
+            if (value >= maxValue)
+            {
+                return maxValue;
+            }
+
+            // The cast truncates; for example 127.8 gives 127.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Writes a value to an integer edit cell, fitted to the limits of that cell.
+        /// </summary>
+        private static void UpdateEditInt(EasyBuilderSystem system, SolmetorCellLocation cellLocation, float newValue)
         {
             if (system.InSight != null && (SolmetorInSightState.Offline != system.InSight.State) && cellLocation.IsValid)
             {
@@ -387,13 +420,8 @@
                     var editIntCell = cell as SolmetorCellEditInt;
                     if (editIntCell != null)
                     {
-                        // The range check is inclusive, and an out-of-range value is dropped
-                        // without notice; for example, with limits 0 to 255 a value of 300 leaves
-                        // the cell unchanged.
-                        if (newValue >= editIntCell.MinValue && newValue <= editIntCell.MaxValue)
-                        {
-                            system.InSight.SetInteger(cellLocation, newValue);
-                        }
+                        var fittedValue = FitToLimits(newValue, editIntCell.MinValue, editIntCell.MaxValue);
+                        system.InSight.SetInteger(cellLocation, fittedValue);
                     }
                 }
             }
